The helper tests pin down each helper with one happy-path example and a few failure cases, so whole kinds of behaviour are not checked. Nothing shows that the CRC covers only the given length, that the cipher leaves bytes past its length alone, or that the inflater clears an earlier error code after a good call. The tick tests never try extreme values and never check that the struct and the class agree on the same bytes. Widen the tests to cover these behaviours without loosening any existing check, so a regression in any helper fails a test.

Each test here checks one known input. CrcIsCcittFalse asserts the standard check value 0x29B1 for "123456789" and that a length of 0 returns 0xFFFF. Nothing checks that a length between those two covers exactly that many bytes. A CRC loop that mishandled a length strictly between 0 and the array length would still pass both assertions. The cipher, inflate and tick tests have the same gap. Each confirms one case and leaves the neighbouring behaviour unchecked.

For the CRC I want to test a property instead of more magic constants. Committing a checksum I have not derived would only move the risk. So I take the CRC of the first 5 bytes of "123456789" and compare it with the CRC of a 5-byte copy of "12345" made with copyByteArray, taken over its full length. Both must be equal if the length argument is honoured. I also change the last byte to get "123456780". Over all 9 bytes the two CRCs must differ, since a CRC always catches a single-byte change. Over the first 8 bytes, which are identical, they must match. Today nothing covers either fact. Afterwards both are pinned.

The copy test gets two small additions and a corrected comment. Copying (0, source.Length) must give back the whole array, and (0, 0) must give an empty array, just as (4, 4) already does. Together with the existing cases this pins both ends of the exclusive range. Currently the only empty-range case sits at the array length, which is also the edge where an off-by-one against the length check would show up. An empty range at index 0 separates those two concerns.

The cipher test runs Desencripta only with a length of 8. It checks bytes 0 and 7 and the tail that starts at index 8. I turn the length into a theory over 0, 1, 4 and 8. For each length the bytes from that index onward must stay exactly as they were. A second pass must restore the whole array. When the length is above zero, byte 0 must become 'P' ^ 'M', which the existing test already establishes. With length 0 the whole string "PRECIO 17.00 AMXL" must come through unchanged. With length 1 only the 'P' changes and "RECIO 17.00 AMXL" stays intact. I deliberately stop at 8. The existing test only shows that the key reaches that far. A longer length could expose key wrap-around behaviour that I have no grounds to assert. I clone the original so the comparison does not read the array being changed.

For inflation, the existing test decodes a 19-byte repetitive string. It also shows that garbage sets ErrorParametrosDeEntradaOSalida. It never shows what happens to the code on the next call. The code is passed by ref, so a caller that reuses one variable across records relies on a good call resetting it to OK_NO_ERROR. Otherwise a stale error would hang around after recovery. The new test runs the garbage first, asserts the error, and then decodes a valid buffer with the same variable. The code must return to OK_NO_ERROR, with the full text and the right size. I also make the valid text longer and less uniform by joining twenty numbered segments built with StringBuilder. That gives the inflater real back-references and literals to work with, not just one repeated token. I keep it to a few hundred bytes because I have not checked how the output buffer grows, and probably a modest size is safe. StringBuilder comes from System.Text, which the file already imports.

The short-record test decodes six bytes and shows that Hora_8 reads as zero. I add a four-byte record, which fills only NumMensajes_0, and assert that NumEnviosTot_4 reads as zero. This places the zero padding right at the first field boundary, where a copy that over-reads or misjudges the boundary is most likely to go wrong. The comment above it has to mention both records.

The class-based tick test uses mild values. No field is near its limit, so a conversion that read the unsigned fields as signed would go unnoticed. The new tick test builds one 16-byte record with Record.Of. It sets NumMensajes_0 to uint.MaxValue, NumEnviosTot_4 to 7, Hora_8 to a late packed time built the same way the existing test builds its value, Fecha_12 to ushort.MaxValue and UsoHorario_14 to short.MinValue. TickReloj must read back 4294967295, 65535 and -32768 unchanged. I write the Fecha check against the int 65535 so the assertion holds whether the property is ushort or a wider type. The existing test writes Fecha as a ushort, which suggests it is read as unsigned, but that is an inference. Decoding the same bytes with ByteArrayToStructure into TickRelojStruct must give the same NumMensajes_0 and Hora_8 as the class, and 7 for NumEnviosTot_4. That ties the two decoders together. The struct is only compared on fields the file already uses on it.

I considered folding these cases into the existing facts by adding assertions to them. But the cipher lengths and the error reset are separate behaviours. Keeping them as their own tests makes a failure name the property that broke. Where the existing tests already cover a case, such as the short tick record and the copy bounds, I add lines there instead of duplicating the setup elsewhere.

No existing assertion is removed or weakened. The 0x29B1 and 0xFFFF checks, the null cases for copy, the exact 'M' XOR values and the garbage error code all stay as they are. Every call goes to helpers the file already uses, with the same argument shapes, including ref arrays for CalculaCRC and Desencripta and the out size for Expande. The production code is untouched. The only effect is that these behaviours become checked: CRC length handling, cipher extent, error-code reset, padding at the first field boundary, and extreme-value decoding.

@@ -23,13 +23,30 @@
         }
 
         [Fact]
+        public void CrcCoversOnlyTheGivenLength()
+        {
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            byte[] prefix = Util.copyByteArray(check, 0, 5);
+            // Only the first length bytes count: the CRC over 5 bytes of the longer array matches
+            // the CRC of a 5-byte copy, and changing the last byte changes the CRC only when that
+            // byte is covered.
+            Assert.Equal(Util.CalculaCRC(ref prefix, prefix.Length), Util.CalculaCRC(ref check, 5));
+            byte[] altered = Encoding.ASCII.GetBytes("123456780");
+            Assert.NotEqual(Util.CalculaCRC(ref check, check.Length), Util.CalculaCRC(ref altered, altered.Length));
+            Assert.Equal(Util.CalculaCRC(ref check, 8), Util.CalculaCRC(ref altered, 8));
+        }
+
+        [Fact]
         public void CopyStaysInsideTheSource()
         {
             byte[] source = { 1, 2, 3, 4 };
-            // The end index is exclusive, so (1, 3) copies indexes 1 and 2. Start equal to end at
-            // the array length gives an empty array, while a range past the end, a negative start,
-            // a start after the end, or a null source gives null.
+            // The end index is exclusive, so (1, 3) copies indexes 1 and 2 and (0, length) copies
+            // everything. Start equal to end, at 0 or at the array length, gives an empty array,
+            // while a range past the end, a negative start, a start after the end, or a null source
+            // gives null.
             Assert.Equal(new byte[] { 2, 3 }, Util.copyByteArray(source, 1, 3));
+            Assert.Equal(source, Util.copyByteArray(source, 0, source.Length));
+            Assert.Equal(new byte[0], Util.copyByteArray(source, 0, 0));
             Assert.Equal(new byte[0], Util.copyByteArray(source, 4, 4));
             Assert.Null(Util.copyByteArray(source, 2, 5));
             Assert.Null(Util.copyByteArray(source, -1, 2));
@@ -51,6 +68,25 @@
             Assert.Equal("PRECIO 17.00 AMXL", Encoding.Latin1.GetString(data));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CipherTouchesOnlyTheGivenLength(int length)
+        {
+            byte[] original = Encoding.Latin1.GetBytes("PRECIO 17.00 AMXL");
+            byte[] data = (byte[])original.Clone();
+            // Bytes from index length onwards stay as they are, byte 0 changes by 'M' whenever it
+            // is covered, and a second pass restores the whole array.
+            Encriptado.Desencripta(ref data, length);
+            Assert.Equal(Encoding.Latin1.GetString(original, length, original.Length - length), Encoding.Latin1.GetString(data, length, data.Length - length));
+            if (length > 0)
+                Assert.Equal((byte)('P' ^ 'M'), data[0]);
+            Encriptado.Desencripta(ref data, length);
+            Assert.Equal(original, data);
+        }
+
         [Fact]
         public void InflateReadsRawDeflateAndFlagsBadInput()
         {
@@ -70,14 +106,36 @@
         }
 
         [Fact]
+        public void InflateClearsAnEarlierErrorOnLongerInput()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < 20; i++)
+                builder.Append("PRECIO ").Append(i).Append(" AMXL;");
+            byte[] text = Encoding.ASCII.GetBytes(builder.ToString());
+            byte[] compressed = Record.Deflate(text);
+            byte[] garbage = { 0xFF, 0xFF, 0xFF, 0xFF };
+            // After a failed call leaves the error code set, a good call with the same variable
+            // reports OK_NO_ERROR again together with the full text and its size.
+            CompressionErrorCodes code = CompressionErrorCodes.SinErrores;
+            Descompresion.Expande(garbage, garbage.Length, out int size, ref code);
+            Assert.Equal(CompressionErrorCodes.ErrorParametrosDeEntradaOSalida, code);
+            Assert.Equal(text, Descompresion.Expande(compressed, compressed.Length, out size, ref code));
+            Assert.Equal(text.Length, size);
+            Assert.Equal(CompressionErrorCodes.OK_NO_ERROR, code);
+        }
+
+        [Fact]
         public void ShortRecordIsReadZeroPadded()
         {
             // Six bytes fill only the first two fields, and Hora_8 stays 0 because the missing
-            // bytes are read as zeros.
+            // bytes are read as zeros. Four bytes fill only NumMensajes_0, so NumEnviosTot_4 is 0.
             TickRelojStruct tick = Util.ByteArrayToStructure<TickRelojStruct>(new byte[] { 1, 0, 0, 0, 2, 0 });
             Assert.Equal(1u, tick.NumMensajes_0);
             Assert.Equal(2u, tick.NumEnviosTot_4);
             Assert.Equal(0u, tick.Hora_8);
+            TickRelojStruct first = Util.ByteArrayToStructure<TickRelojStruct>(new byte[] { 5, 0, 0, 0 });
+            Assert.Equal(5u, first.NumMensajes_0);
+            Assert.Equal(0u, first.NumEnviosTot_4);
         }
 
         [Fact]
@@ -92,5 +150,24 @@
             Assert.Equal(366, tick.Fecha_12);
             Assert.Equal(-6, tick.UsoHorario_14);
         }
+
+        [Fact]
+        public void TickRelojKeepsExtremeValuesAndMatchesTheStruct()
+        {
+            uint hora = (uint)((23 << 12) | (59 << 6) | 59);
+            byte[] bytes = Record.Of(16, 0, uint.MaxValue, 4, 7u, 8, hora, 12, ushort.MaxValue, 14, short.MinValue);
+            // Unsigned fields at their maximum and the most negative short come back unchanged,
+            // and the struct read of the same bytes agrees with the class.
+            TickReloj tick = new TickReloj();
+            tick.fillVariables(bytes, true);
+            Assert.Equal(uint.MaxValue, tick.NumMensajes_0);
+            Assert.Equal(hora, tick.Hora_8);
+            Assert.Equal(65535, tick.Fecha_12);
+            Assert.Equal(short.MinValue, tick.UsoHorario_14);
+            TickRelojStruct raw = Util.ByteArrayToStructure<TickRelojStruct>(bytes);
+            Assert.Equal(tick.NumMensajes_0, raw.NumMensajes_0);
+            Assert.Equal(7u, raw.NumEnviosTot_4);
+            Assert.Equal(tick.Hora_8, raw.Hora_8);
+        }
     }
 }
